The two checks on the menu's best-score line only compare a prefix. "best score: 7" is also a prefix of "best score: 70", and "best score: 4" is a prefix of "best score: 45". A menu that shows a wrong, longer number therefore still passes. Both checks should require the whole number on that line, so a wrong best score makes the tests fail.

Two tests check the number the menu shows. MenuShowsTheBestScoreAndBeginsTheGame stores 7 under "menuScore", waits a frame and asserts that the output starts with "best score: 7". MenuShowsTheBestScoreReached plays one drop, goes back to the menu and asserts that the output starts with "best score: " followed by the larger of the dropped ball's number and the held ball's number. Assert.StartsWith only compares the leading characters, and nothing in either string marks where the number ends. Any longer number that begins with the same digits passes.

This is a real gap, because the expected values are all single digits. In the second test, `first` and the new held number both come from the spawn range of 1 to 5. Say `first` is 3 and the held ball is 4. Today the expected prefix is "best score: 4". A menu that wrongly shows "best score: 45", or one that appends the old and new scores, still satisfies it. A stored 7 shown as 70 gets past the first test the same way. Neither test asserts the value it claims to check.

The fix is to end each expected string with the line break. Nearly every pattern in these tests writes each printed line as text followed by "\n", for example "^score: 0\nballs: ..." and "end screen shows\ntime scale 0\n", so the best-score line is printed the same way. With "best score: 4\n", the wrong "best score: 45" fails and the right "best score: 4" still passes.

I also considered switching to Assert.Matches with a regex such as a number anchored at the end of the line. That adds escaping and is harder to read, and the tests already use StartsWith for this line. Keeping StartsWith and adding the terminator is the smallest change that makes the check exact. Parsing the number out of the output would be overkill for a single line.

The rest stays as it is. In the second test, the argument "best score: " + Math.Max(first, Held().num) is still built before Run("click GameManager.reMenu") runs, because C# evaluates arguments left to right. Held() is therefore read while the game scene is still loaded, as it is now. Nothing else in the file depends on these two asserts. The constructor's reset of "menuScore" to 0 and the time scale are untouched. I add a short comment in the first test saying why the line break is part of the expected text, so nobody trims it off later as noise.

@@ -54,7 +54,8 @@
     public void MenuShowsTheBestScoreAndBeginsTheGame()
     {
         PlayerPrefs.SetInt("menuScore", 7);
-        Assert.StartsWith("best score: 7", Run("wait 0.02"));
+        // The line break ends the number, so a longer one such as 70 does not pass.
+        Assert.StartsWith("best score: 7\n", Run("wait 0.02"));
         // The held ball spawns at the player's position (0, 4) with a number from 1 to 5.
         Assert.Matches(@"^score: 0\nballs: [1-5] at \(0.00, 4.00\) held\n", Run("click Menu.Begin"));
     }
@@ -115,7 +116,7 @@
         Run("click Menu.Begin");
         var first = Held().num;
         Run("drop 0", "wait 1.1");
-        Assert.StartsWith("best score: " + Math.Max(first, Held().num), Run("click GameManager.reMenu"));
+        Assert.StartsWith("best score: " + Math.Max(first, Held().num) + "\n", Run("click GameManager.reMenu"));
     }
 
     [Fact]
